The Flash stage keeps poor time when the frame rate is not steady. A long frame moves it only one step and leaves the rest as backlog, so the movie lags and then plays too fast once frames are short again. At ordinary rates each step is told only about the last frame's time, so the stage sees less time than really passes. The stage should keep pace with world time in even steps and catch up at once after a moderate hitch. After a long stall it should skip the excess, with a per-component limit and a readable total of skipped time.

Advance adds up the frame time and compares the total with frameTimeMS, which is 33. When the total is large enough it calls DoAdvance once and takes 33 ms off the total. That is a single if, so however much time has gathered, one call yields one step. The comment beside it says as much: a 100 ms delta takes one step and carries 67 forward.

That carry is where the trouble starts. If deltas stay at 100 ms, the second call sees 167, steps once and keeps 134, and the backlog grows by 67 on every call. Nothing bounds it. While frames are slow the movie falls further behind, and all of the debt is still there when frames become short again.

Then the debt is paid in the worst way. Take one 1000 ms delta followed by 16 ms deltas. The first call steps once and leaves 967. Each later call adds 16 and removes 33, so the total is still at or above 33 on each of the next 56 calls, and the stage steps on every one of them. A movie meant to step about every 33 ms runs at roughly twice its rate for close to a second, well after the hitch itself is over.

There is a second fault in the same few lines. The value handed to DoAdvance is advanceTime, the delta of the current call, not the time covered by the step. With 20 ms deltas, ten calls produce six steps, and each is told 20 ms. The stage hears of 120 ms while 200 ms have passed. Whatever DoAdvance does with the time, and it is probably used to move content along, it works from a figure that depends on how frames happen to line up with the 33 ms threshold.

Both faults have one cure: a fixed step. The number of whole steps in the total is computed, each step is given exactly frameTimeMS, and the remainder below one step stays in timeAccumulator. In the 20 ms case the steps still fall on the same calls, six in ten, but the stage now hears 198 ms and 2 ms wait in the total. In the 100 ms case the first call takes three steps of 33 and leaves 1, and the next call sees 101, takes three more and leaves 2. The backlog no longer grows.

I consider passing the whole elapsed time in one step instead, which would also make the sums right. It keeps the movie one step per call, though, so at 100 ms deltas a timeline that moves by steps would still run at a third of its rate. The existing threshold already treats 33 ms as the unit of stage progress, so repeating that unit fits the design better than stretching it.

Unbounded catch-up has its own danger. If stepping the stage is what makes frames slow, more steps make the next frame longer, which asks for still more steps. So there is a ceiling, MaxStepsPerAdvance, with a default of 5, or 165 ms of stage time. That covers the hitches a player sees as a stutter and keeps the cost of one call predictable. It belongs on the instance rather than being static, because a heavy menu and a small overlay can reasonably want different limits. The setter raises anything below 1 to 1, since a limit of zero would silently freeze the stage.

Whole steps beyond the ceiling are discarded, not kept. With the 1000 ms delta, 30 steps are due, five run, 25 are given up, and 10 ms remain. The next 16 ms call sees 26 and does nothing, so the burst of double-speed play is gone. The price is that the movie resumes where it was plus 165 ms, and the single step that is told 1000 ms today no longer happens. Content that must follow a long stall exactly can raise the limit.

Because time can now be thrown away on purpose, I want that to be observable. DroppedStageTime holds the sum for the current stage, 825 ms in the example above, so code that lines a movie up with something outside it can tell how far it has slipped. CreateRoot already zeroes timeAccumulator so a new stage does not inherit time, and the dropped total is reset at the same point, before RootCreated handlers can read it.

When shouldUpdate is false, the present lines still take 33 ms off the total without stepping, so that time is meant to disappear. I keep that intent and make it complete: all whole steps are drained in one go, where today slow frames would leave a backlog to be replayed on resuming. This time is not counted in DroppedStageTime, because nothing is late; the stage is simply not supposed to move.

Running several steps in one call raises a question that a single step does not. A step probably runs movie code, and that code may set a new file or root class, which raises shouldCreate, or destroy the component, which clears stage. The loop therefore checks both after every step and stops. Continuing would either advance a stage that is about to be replaced or dereference null. The steps given up this way need no accounting, since a rebuild zeroes both totals.

DoAdvance takes its argument by ref, so it may write to it. Each pass makes a fresh copy of the step length, and a value changed by one step cannot leak into the next. The field frameTimeMS is also protected, so a subclass may set it to zero to step on every call. That works today, because the total always reaches zero. Dividing by it would throw, so a value of zero or less is handled apart: one step per call, given that call's own delta, as now.

Callers outside are little affected. The touch code reads the component's Stage and CameraDistance, and the performance options set only the static texture sizes and font scale; none of these changes meaning. What does differ is that step code can run up to five times within one update, and that each step reports 33 ms whatever the frame delta was. A subclass that reads timeAccumulator after Advance now finds less than one step there while a stage exists.

A test should pin the sequences down by count and by time: ten 20 ms deltas give six steps of 33 and leave 2; one 100 ms delta gives three steps and leaves 1; one 1000 ms delta gives five steps, 825 ms dropped and 10 left, with no step on a following 16 ms delta. It should also cover a 1000 ms delta with shouldUpdate false, which gives no steps, nothing dropped and 10 left, a step that asks for a rebuild and ends the loop, a limit set to 0 that reads back as 1, and a frameTimeMS of 0 that steps once per call.

@@ -1,7 +1,8 @@
 /*
  * Runs a Flash stage inside the world. Setting File or RootClassName only raises shouldCreate, and
  * the next Advance (on update and on editor update) rebuilds the stage and root. Advance adds up
- * the frame time and moves the stage forward one step each time the total reaches frameTimeMS. It
+ * the frame time and moves the stage forward in fixed steps of frameTimeMS, several in one call
+ * when a frame was long. MaxStepsPerAdvance limits them, and whole steps beyond it are dropped. It
  * also updates the engine timers shared by every instance once per world frame and handles
  * touches. When MultiThreadedRender is on, OnBefore3DRender collects display callbacks on a
  * background task. OnAfter3DRender waits for that task, pre-renders and replays the callbacks
@@ -23,7 +24,9 @@
 	{
 		private SWFFile swfFile;
 		/// <summary>
-		/// Minimum time between stage steps. An Advance call takes at most one step.
+		/// Length of one stage step. An Advance call takes as many steps as fit into the time added
+		/// up so far, but no more than MaxStepsPerAdvance. Zero or less means one step per Advance
+		/// call, given that call's own delta.
 		/// </summary>
 		protected int frameTimeMS = 33;
 		protected Stage stage;
@@ -38,6 +41,30 @@
 
 		public bool MultiTouch { get; set; } = true;
 
+		/// <summary>
+		/// The most stage steps a single Advance call may take to catch up after a long frame.
+		/// Whole steps beyond the limit are dropped, so the movie does not play too fast later.
+		/// Values below 1 are raised to 1.
+		/// </summary>
+		public int MaxStepsPerAdvance
+		{
+			get
+			{
+				return maxStepsPerAdvance;
+			}
+			set
+			{
+				maxStepsPerAdvance = value > 1 ? value : 1;
+			}
+		}
+		private int maxStepsPerAdvance = 5;
+
+		/// <summary>
+		/// Stage time given up because of MaxStepsPerAdvance since the current stage was created.
+		/// Time that passes while the stage is not being updated is not counted.
+		/// </summary>
+		public TimeSpan DroppedStageTime { get; private set; }
+
 		public static int GlyphTextureSize { get; set; } = 2048;
 
 		public static int BitmapTextureSize { get; set; } = 2048;
@@ -192,6 +219,7 @@
 
 			// Resetting the total means the new stage does not inherit time from the old one.
 			timeAccumulator = TimeSpan.Zero;
+			DroppedStageTime = TimeSpan.Zero;
 			// Touch input is sent to the stage created most recently.
 			FlashEngine.Instance.TouchManager.ActiveStage = Stage;
 			RootCreated?.Invoke(this, null);
@@ -241,18 +269,7 @@
 			{
 				stage.Resize(RenderTarget.ScreenRenderTarget.Width, RenderTarget.ScreenRenderTarget.Height);
 
-				// Example with 20 ms deltas: the first call leaves 20, below 33, so nothing
-				// happens. The second reaches 40, steps the stage by that call's 20 ms and leaves
-				// 7. A single 100 ms delta takes one step and carries 67 forward.
-				if (timeAccumulator.TotalMilliseconds >= frameTimeMS)
-				{
-					if (shouldUpdate)
-					{
-						stage.DoAdvance(ref advanceTime);
-					}
-
-					timeAccumulator = timeAccumulator.Subtract(new TimeSpan(0, 0, 0, 0, frameTimeMS));
-				}
+				AdvanceStage(advanceTime, shouldUpdate);
 			}
 
 			// Called on every Advance, whether or not there is a stage.
@@ -268,6 +285,62 @@
 					FlashEngine.Instance.UpdateActiveTimers(frameTime);
 				}
 				FlashEngine.Instance.ProcessTouches(this);
+			}
+		}
+
+		/// <summary>
+		/// Takes the stage steps that are due and leaves less than one step in timeAccumulator.
+		/// </summary>
+		/// <param name="callTime">The delta of this Advance call, already in timeAccumulator.</param>
+		/// <param name="shouldUpdate">When false, due time is drained without any step.</param>
+		private void AdvanceStage(TimeSpan callTime, bool shouldUpdate)
+		{
+			if (frameTimeMS <= 0)
+			{
+				// There is no step length to divide by, so every call is one step.
+				timeAccumulator = TimeSpan.Zero;
+				if (shouldUpdate)
+				{
+					stage.DoAdvance(ref callTime);
+				}
+				return;
+			}
+
+			// Example with 20 ms deltas: the first call leaves 20, below 33, so nothing happens.
+			// The second reaches 40, takes one step of 33 ms and leaves 7. A single 100 ms delta
+			// takes three steps and leaves 1.
+			var stepTime = TimeSpan.FromMilliseconds(frameTimeMS);
+			long dueSteps = timeAccumulator.Ticks / stepTime.Ticks;
+			if (dueSteps <= 0)
+			{
+				return;
+			}
+
+			timeAccumulator = timeAccumulator.Subtract(TimeSpan.FromTicks(dueSteps * stepTime.Ticks));
+
+			if (!shouldUpdate)
+			{
+				return;
+			}
+
+			if (dueSteps > maxStepsPerAdvance)
+			{
+				DroppedStageTime += TimeSpan.FromTicks((dueSteps - maxStepsPerAdvance) * stepTime.Ticks);
+				dueSteps = maxStepsPerAdvance;
+			}
+
+			for (long i = 0; i < dueSteps; i++)
+			{
+				// Passed by reference, so each step gets its own copy.
+				var advanceTime = stepTime;
+				stage.DoAdvance(ref advanceTime);
+
+				// A step may destroy the stage or ask for a rebuild. The remaining steps belong to
+				// the old stage and are not taken.
+				if (stage == null || shouldCreate)
+				{
+					break;
+				}
 			}
 		}
 
